The scooter rider gets its colors only once, at Start, so there is no way to give it a fresh look later without reloading. Each shadow is made by taking a fixed 0.15 off every channel. That offset cannot be tuned, and dark draws produce shadow (and left arm) colors with negative channels.

The rider should be re-rollable at runtime and from the editor. The shadow offset should be adjustable, with today's value as the default. Shadow channels should always stay between 0 and 1. The draw order and the left arm matching the final skin shadow must stay as they are.

Today `GetColors` is the only way colors reach the rider, and `Start` calls it once. The method is private, so nothing else in the program can ask the rider to look different. It is written as nine nearly identical blocks. Each block calls `GetRandomColor`, copies the three scratch channels into the part, and copies them again with 0.15f taken off each channel into the part's shadow. The 0.15f is repeated twenty-seven times as a literal, and nothing keeps a shadow channel from going below zero.

The negative channels are a real gap, not just a cosmetic oddity in the stored values. `Random.Range(0f, 1f)` can return anything down to 0, so any channel drawn below 0.15 gives a shadow channel below 0. The existing comment even spells this out: a draw of (0.6, 0.3, 0.1) gives a shadow of (0.45, 0.15, -0.05). A draw of (0.9, 0.05, 0.2) gives (0.75, -0.1, 0.05). The left arm copies `scooterSkinShadow.color` at the end, so it inherits any such value as well. A `Color` with a negative channel is not a valid color, and anything that reads these images' colors later gets it unchanged.

I want three things in one rework. The first is a public way to re-roll the rider. The second is a shadow offset that can be set in the inspector instead of being hard-coded. The third is shadows that are clamped into the 0 to 1 range. Adding any of these to the current shape means touching all nine blocks, so it is better to pull each block into a single helper. That helper, `PaintPart`, takes the part and its shadow, draws once, sets the part, and sets the shadow with each channel reduced by the new `shadowDarkness` field and passed through `Mathf.Clamp01`. `GetColors` then becomes nine calls in the same order as today. The trailing assignment of the left arm stays where it is, after both skin draws.

The code also suggests a different approach: drop the scratch fields and have `GetRandomColor` return a `Color`. That would be tidier, but the fields are documented as the shared channels each part reads, and nothing requires removing them. Keeping `GetRandomColor` as it is and reading the fields inside `PaintPart` keeps the change focused on the three goals.

Order matters more than it looks. The skin is drawn twice on purpose, and the header comment says the later draw wins. If I removed the first skin draw, every part after it would get a different draw from the same random state. The handle, seat and the final skin would all change for a given seed. So I keep both skin calls and note in the comment why the duplicate stays. With the same `Random` state, every part color comes out exactly as today. Shadows also come out the same, except where a channel used to be negative and is now 0.

For the offset, `shadowDarkness` defaults to 0.15f, so a scene that never touches it gets today's shadows. The shadow is still `new Color(r - d, g - d, b - d)`, just clamped, and alpha stays at the constructor's default of 1 as before. Because of the clamp, the field is safe at any value. A large value floors shadows at black. A negative value lightens the shadow, and the clamp stops it at 1. That is worth saying in the field's summary.

For re-rolling, I add a public `Recolor` that simply runs `GetColors`. I give it a `ContextMenu` attribute from UnityEngine so a designer can re-roll from the inspector as well. `Start` keeps calling `GetColors` directly, so startup behaviour does not move. `ContextMenu` lives in UnityEngine, which the file already imports, so no new using is needed.

The example numbers in the comments have to follow. The inline comment with (0.45, 0.15, -0.05) becomes false once the clamp is in. I move the example onto `PaintPart`'s summary, where the same draw now gives (0.45, 0.15, 0). The header comment currently says colors are given "once, at Start" and that `GetColors` reads the channels. Both change: the rider can be recolored, and `PaintPart` is what reads the channels now. The header also names the adjustable offset and the clamp. The summary on the scratch fields still holds, since each `PaintPart` reads them before the next draw.

The existing test wires the component and checks that `scooterLeftArm.color` equals `scooterSkinShadow.color`. That still holds because the arm copies the skin shadow after the last `PaintPart`. A test should also call `Recolor` and check the equality again. It should check that every shadow channel lies between 0 and 1 over many re-rolls, and that with `shadowDarkness` at its default a shadow equals its part minus 0.15 wherever no clamp applies.

One edge case is a scene where `Recolor` runs before `Start`. That is harmless, because `GetColors` only assigns colors and holds no state beyond the scratch channels. Another is a channel drawn at exactly 0.15: the shadow channel becomes 0 with or without the clamp.

@@ -1,9 +1,10 @@
 /*
- * Gives a standalone scooter rider random colors once, at Start. GetRandomColor fills three shared
- * channel fields. GetColors reads them for each part before the next draw, so nine draws color
- * nine parts. Every part gets the drawn color, and its shadow gets the same color with 0.15 taken
- * off each channel. The skin is drawn twice, the later draw replaces the earlier one, and the left
- * arm then takes the final skin shadow.
+ * Gives a standalone scooter rider random colors at Start, and again whenever Recolor is called.
+ * GetRandomColor fills three shared channel fields. PaintPart reads them for each part before the
+ * next draw, so nine draws color nine parts. Every part gets the drawn color, and its shadow gets
+ * the same color with shadowDarkness (0.15 by default) taken off each channel, kept between 0 and 1.
+ * The skin is drawn twice, the later draw replaces the earlier one, and the left arm then takes the
+ * final skin shadow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     public Image scooterSeat;
     public Image scooterSeatShadow;
     /// <summary>
+    /// Amount taken off each channel of a part's color to get its shadow. Shadow channels are kept
+    /// between 0 and 1, so a negative value lightens the shadow instead.
+    /// </summary>
+    public float shadowDarkness = 0.15f;
+    /// <summary>
     /// Scratch channels that each GetRandomColor call overwrites, so each part must read them
     /// before the next draw.
     /// </summary>
@@ -39,6 +45,14 @@
 	}
 
     /// <summary>
+    /// Draws a fresh set of colors for every part, in the same order as at Start.
+    /// </summary>
+    [ContextMenu("Recolor")]
+    public void Recolor() {
+        GetColors();
+    }
+
+    /// <summary>
     /// Random.Range with floats can return both 0 and 1.
     /// </summary>
     void GetRandomColor() {
@@ -47,44 +61,29 @@
         randomColorB = Random.Range(0f, 1f);
     }
 
+    /// <summary>
+    /// Draws one color for the part and darkens it by shadowDarkness for the shadow. For example,
+    /// a draw of (0.6, 0.3, 0.1) gives a shadow of (0.45, 0.15, 0) with the default darkness.
+    /// </summary>
+    void PaintPart(Image part, Image partShadow) {
+        GetRandomColor();
+        part.color = new Color(randomColorR, randomColorG, randomColorB);
+        partShadow.color = new Color(Mathf.Clamp01(randomColorR - shadowDarkness),
+            Mathf.Clamp01(randomColorG - shadowDarkness), Mathf.Clamp01(randomColorB - shadowDarkness));
+    }
+
     void GetColors() {
-        GetRandomColor();
-        scooterBody.color = new Color(randomColorR, randomColorG, randomColorB);
-        // For example, a draw of (0.6, 0.3, 0.1) gives a shadow of (0.45, 0.15, -0.05).
-        scooterBodyShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
-
-        GetRandomColor();
-        scooterBumpers.color = new Color(randomColorR, randomColorG, randomColorB);
-        scooterBumpersShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
-
-        GetRandomColor();
-        scooterSkin.color = new Color(randomColorR, randomColorG, randomColorB);
-        scooterSkinShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
-
-        GetRandomColor();
-        scooterPants.color = new Color(randomColorR, randomColorG, randomColorB);
-        scooterPantsShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
-
-        GetRandomColor();
-        scooterShirt.color = new Color(randomColorR, randomColorG, randomColorB);
-        scooterShirtShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
-
-        GetRandomColor();
-        scooterShoes.color = new Color(randomColorR, randomColorG, randomColorB);
-        scooterShoesShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
-
-        // This second skin draw replaces the colors set a few steps earlier.
-        GetRandomColor();
-        scooterSkin.color = new Color(randomColorR, randomColorG, randomColorB);
-        scooterSkinShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
-
-        GetRandomColor();
-        scooterHandle.color = new Color(randomColorR, randomColorG, randomColorB);
-        scooterHandleShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
-
-        GetRandomColor();
-        scooterSeat.color = new Color(randomColorR, randomColorG, randomColorB);
-        scooterSeatShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
+        PaintPart(scooterBody, scooterBodyShadow);
+        PaintPart(scooterBumpers, scooterBumpersShadow);
+        PaintPart(scooterSkin, scooterSkinShadow);
+        PaintPart(scooterPants, scooterPantsShadow);
+        PaintPart(scooterShirt, scooterShirtShadow);
+        PaintPart(scooterShoes, scooterShoesShadow);
+        // This second skin draw replaces the colors set a few steps earlier. It stays so that the
+        // parts after it keep the same draws.
+        PaintPart(scooterSkin, scooterSkinShadow);
+        PaintPart(scooterHandle, scooterHandleShadow);
+        PaintPart(scooterSeat, scooterSeatShadow);
 
         // This must follow both skin draws so the arm matches the skin shadow that is actually
         // shown.
